The example host can only be driven by typing commands at the console. Replaying a scenario such as opening the offer, waiting and closing it means retyping or piping a file. A piped file cannot hold blank lines or notes, because each one prints the usage message, and the output gives no sign of which command produced which screen. The host should accept an optional script path on the command line and run its lines as commands. Blank lines and lines starting with # are skipped. Each command is echoed before its screen, and a bad line is reported with its line number. Interactive use stays exactly as it is.

Main takes no arguments. It builds the scene, ticks one frame, prints, and then loops over Console.ReadLine until quit or end of input. Each line is split on spaces and matched against tap, click, wait and quit. Anything else prints the usage message and skips Print. Console input is therefore the only way to feed the host. The loop's logic is not tied to the console in any essential way, though: it only needs a source of lines.

Piping a file into standard input already works in a narrow sense, but it is awkward. A line like "# open the offer, then close it" gives the command "#", which matches nothing and prints the usage message. A blank line splits into no words, so FirstOrDefault returns null and the usage message appears again. Authors of a scenario therefore cannot annotate it or space it out. The commands themselves never show up in the output either. With a piped file the reader sees a stream of screens and has to count them to know which one belongs to "click close".

I want an optional single argument naming a script file. With no argument, behaviour is unchanged: commands come from the console, blank lines give the usage message, and nothing is echoed. With one argument, the file's lines are the commands. In that mode, lines that are blank after trimming or that start with # are skipped silently. Every other line is echoed as "> " plus the trimmed text before its output. An unrecognised line gets the usage message prefixed with "line N: ", where N is its one-based position in the file, counting skipped lines too so it matches what an editor shows. More than one argument is a usage error.

To do this without duplicating the command handling, I move the loop into a method that takes a TextReader and a flag saying whether it is reading a script. Main then only decides where the lines come from. It passes Console.In for interactive use, which behaves like Console.ReadLine because Console.ReadLine reads from Console.In. For a script it passes a reader opened with File.OpenText. That needs System.IO, which goes in alphabetically between System.Globalization and System.Linq. The quit branch already uses return, so inside the new method it ends the method. Main then disposes the script reader and exits. End of file ends the loop the same way end of console input does now.

I considered the alternative of reading the script inside Main and faking console input. I also considered treating # lines as comments in interactive mode as well. The first is roundabout. The second changes what a user typing "#" at the console sees today, and the task asks for interactive use to stay as it is. Keeping the flag makes both modes explicit and leaves the console path's lines word for word the same.

The file is opened before Build runs. A wrong path then fails straight away, with a message naming the path and the exception's message and with the exit code set to 1, instead of after the scene has been constructed and a first screen printed. I catch IOException, which covers a missing file or directory, together with UnauthorizedAccessException and ArgumentException. A narrower catch would let a mistyped path crash the host with a stack trace. A catch-all would hide real bugs. Too many arguments also set the exit code to 1 and print a one-line usage for the command line itself. That message is separate from the command usage, so the two are not confused.

In script mode I replace the line with its trimmed form before splitting. The split is on spaces only. Without trimming, a leading tab from an indented script would end up glued to the first word and the command would not match. Trimming also makes the echo tidy. Interactive lines are not trimmed, so a console user gets exactly today's parsing.

The comment on the split says an empty line gives the usage message. That stays true for the console but not for scripts, so I reword it to say it applies to lines typed at the console and that scripts skip such lines earlier. The comment above the read loop names Console.ReadLine. I change it to speak of ReadLine on the input, which returns null at end of input in both modes.

The tap, click and wait branches stay as they are. Wait still sleeps one frame time per tick, so a script with "wait 1" takes about a second of real time, as it would at the console. That matters because the existing comment says the sleep keeps wall-clock time in step with ticked time. A timer such as the offer's probably reads the clock, so skipping the sleep for scripts would likely change what the reminder shows.

Click stays public and untouched, and so does Build. Tests call Program.Click with "open-offer", "close" and "offer", and Program.Build for the scene, and both keep their signatures and output. As a result, the "no button 'NAME' on screen" message carries no line number even in script mode. I accept this, because the echoed command directly above it already identifies the line. Adding a line prefix there would mean threading script state into a method that tests use directly.

Take a script containing "# open the offer", a blank line, "click open-offer" and "wait 1". Today the only way to run it is piping, which prints the usage message twice, runs the click and prints a screen, then ticks 30 frames and prints again, with nothing marking which screen is which. With the script passed as an argument, the first screen appears after Build as before. The first two lines are skipped. The output then shows "> click open-offer", the screen after the click, "> wait 1", and the screen after 30 frames.

A second example: a script line "clik close" on line 4. Today, piped, it prints the bare usage message. In script mode it prints "> clik close" and then "line 4: usage: tap | click NAME (close, offer, open-offer) | wait SECONDS | quit", and Print is still skipped as before. The same typo at the console prints exactly today's bare usage message.

A test should pin down several things. Console-mode input gives byte-identical output, including the usage message for a blank line. In script mode, comments and blank lines produce no output, each command is echoed once before its screen, usage errors carry the right line number counting skipped lines, and quit in the middle of a script stops the remaining lines. A missing script path should print the error, set the exit code to 1 and build nothing.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene's objects, then runs frames and prints what the screen shows.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -119,20 +120,78 @@
         return context;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// With no arguments, commands are read from the console. With one argument, it is the path
+    /// of a script file whose lines are run as commands, one after another.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: example [SCRIPT]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The script is opened before the scene is built, so a wrong path fails before anything
+        // is printed.
+        TextReader script = null;
+        if (args.Length == 1)
+        {
+            try
+            {
+                script = File.OpenText(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read script '" + args[0] + "': " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Build();
         // One frame is ticked before the first Print, so the first screen shown is already a
         // processed frame.
         EngineLoop.Tick(FrameTime);
         Print();
+        if (script == null)
+        {
+            Run(Console.In, false);
+            return;
+        }
+        using (script)
+        {
+            Run(script, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs commands from input. When the input is a script, blank lines and lines starting with
+    /// # are skipped, each command is echoed before its output, and the usage message names the
+    /// script line it refers to.
+    /// </summary>
+    static void Run(TextReader input, bool script)
+    {
         string line;
-        // Commands are read until quit or end of input; Console.ReadLine returns null at end of
-        // input, which ends the loop.
-        while ((line = Console.ReadLine()) != null)
-        {
+        var lineNumber = 0;
+        // Commands are read until quit or end of input; ReadLine returns null at end of input,
+        // which ends the loop.
+        while ((line = input.ReadLine()) != null)
+        {
+            // Line numbers count every line of the script, skipped ones included, so they match
+            // what an editor shows.
+            lineNumber++;
+            if (script)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
             // RemoveEmptyEntries keeps repeated spaces from producing empty words. An empty line
-            // gives no words, a null command, and so the usage message.
+            // typed at the console gives no words, a null command, and so the usage message;
+            // scripts skip such lines before this point.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var command = words.FirstOrDefault();
             if (command == "quit")
@@ -166,7 +225,7 @@
             }
             else
             {
-                Console.WriteLine("usage: tap | click NAME (close, offer, open-offer) | wait SECONDS | quit");
+                Console.WriteLine((script ? "line " + lineNumber + ": " : "") + "usage: tap | click NAME (close, offer, open-offer) | wait SECONDS | quit");
                 // After the usage message, continue skips Print because nothing changed.
                 continue;
             }
